The hand hint in the acne popup repeats by starting a fresh coroutine from inside the previous one, every cycle. While the popup stays open, the chain of nested coroutines keeps growing, one per hint cycle. Stopping the hint only halts the newest link and leaves the older ones suspended behind it. The hint should repeat as one flat loop that a single stop fully ends, without changing its timing.

Today, once ShowUI has waited 0.5 seconds, it starts DoHandAnimate() and waits on it. Each pass of DoHandAnimate plays a 1 second press sequence. It then ends with yield return StartCoroutine(handAnimate = DoHandAnimate(5)), so every pass starts a new coroutine and waits for it to finish. None of them ever finishes normally, because each one only ends when the next one does. A popup left open for about a minute gets a press at roughly 0.5 s and then one every 6 s (5 s delay plus the 1 s sequence). By then about ten DoHandAnimate coroutines are alive, each holding its frame, plus ShowUI at the bottom. StopHandAnimate stops only handAnimate, which is the newest link, so every older coroutine stays suspended on a child that never finishes. The comment about handAnimate "always pointing at the newest coroutine in the chain" describes this design rather than solving it.

I want exactly one coroutine to own the repetition. A new HandAnimateLoop holds the delay, which starts at 0 and becomes 5 after the first pass, and runs until done is set. DoHandAnimate becomes a single pass: it kills the old sequence, bails out if done, waits the delay when it is above 0.02, and plays the sequence. The loop does not start each pass with StartCoroutine, which would only move the nesting somewhere else. Instead it steps the pass enumerator itself with MoveNext and re-yields pass.Current. The WaitForSeconds and the WaitForCompletion instruction still reach Unity unchanged, but they now belong to the loop coroutine. handAnimate is set once to that loop, so StopCoroutine(handAnimate) ends the current pass and every future one. ShowUI then just starts the loop and returns, since nothing after it needs to wait, and no parent is left waiting on a coroutine that gets stopped.

Timing stays as it is: the first press comes right after the 0.5 s wait, and each later one comes after the 5 s delay, which is still skipped only when 0.02 or less. A tap during the first 0.5 s sets done before the loop starts, so while(!done) never runs. That matches the old yield break at the top of DoHandAnimate. A tap during the 5 s delay calls StopHandAnimate, which stops the loop and kills seq. OnClose without a tap stops the loop the same way, and done stays false for OnCloseCallback. If done somehow becomes true between passes without a stop, the inner yield break ends the pass and the outer condition ends the loop.

Both doc comments are rewritten: the loop's comment covers the repetition, and DoHandAnimate's covers one cycle. The comment on the recursive call goes away along with the call. Callers only use Show and the prefab, so nothing outside this class changes.

A test should keep the popup open across several hint cycles and check that the hand children still toggle at 0.5 s and then every 6 s. After a tap on the glass, child 0 should stay shown and child 1 hidden with no further toggling, and OnCloseCallback should still report true after the acne handling closes the popup.

@@ -82,15 +82,35 @@
             });
         }
         yield return new WaitForSeconds(0.5f);
-        // handAnimate keeps the running coroutine so StopHandAnimate can end the hint loop.
-        yield return StartCoroutine(handAnimate = DoHandAnimate());
+        // handAnimate keeps the one loop coroutine, so StopHandAnimate ends every pass with it.
+        handAnimate = HandAnimateLoop();
+        StartCoroutine(handAnimate);
     }
 
     Sequence seq;
     IEnumerator handAnimate;
     /// <summary>
-    /// Hand hint loop: one press cycle of 1 second (0.25 + 0.5 + 0.25), then it restarts itself
-    /// after a 5 second delay. Delays of 0.02 or less are skipped.
+    /// Hand hint loop: runs the first press cycle at once, then repeats it after a 5 second delay
+    /// until done is set. Each pass is stepped here instead of being started as a new coroutine,
+    /// so the loop never nests and one StopCoroutine ends it.
+    /// </summary>
+    IEnumerator HandAnimateLoop()
+    {
+        float delay = 0;
+        while(!done)
+        {
+            IEnumerator pass = DoHandAnimate(delay);
+            while(pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+            delay = 5;
+        }
+    }
+
+    /// <summary>
+    /// One hand hint press cycle of 1 second (0.25 + 0.5 + 0.25), after an optional delay.
+    /// Delays of 0.02 or less are skipped.
     /// </summary>
     IEnumerator DoHandAnimate(float delay = 0)
     {
@@ -131,9 +151,6 @@
         });
 
         yield return seq.Play().WaitForCompletion();
-        // Reassigned on every pass so handAnimate always points at the newest coroutine in the
-        // chain.
-        yield return StartCoroutine(handAnimate = DoHandAnimate(5));
     }
     void StopHandAnimate()
     {
